The event journal redraws its list directly inside whatever call announces a change. If the announcement comes from a background thread, or while the list is in the middle of laying out its rows, the redraw is illegal on Android and can bring the app down. The journal should accept an announcement from any thread and at any moment, and still end up showing the current entries. Announcements that arrive together while a redraw is waiting may share that redraw. Ordinary announcements on the main thread should redraw at once, as today, and nothing should touch the list after its view is destroyed.

OnInteractionRequested is the handler for the interaction's Requested event, and its whole body is one call: take the adapter from _recyclerView and invoke NotifyDataSetChanged. An event handler runs on the thread that raises the event, so this call inherits the thread and the timing of whoever announces the new log entry. Nothing in the handler checks either of them.

That matters because NotifyDataSetChanged is not a neutral call. It makes the RecyclerView request a layout, which belongs on the main thread only; from another thread Android typically answers with a wrong-thread exception. There is a second restriction even on the main thread: a RecyclerView throws an IllegalStateException if its adapter signals a change while it is computing a layout or scrolling. Journal entries probably originate in work that is not tied to the screen, so I do not want the view to rely on the announcer choosing a good moment. Which threads the view model really uses still has to be checked.

The simplest cure would be to post every redraw to the main thread. I decide against that. The class comment says LogItems is changed in place, so deferring a redraw that could happen right now opens a gap in which the list may lay itself out against data it has not been told about. Today a main-thread announcement is followed by the notification immediately, and that is worth keeping. Activity.RunOnUiThread would keep it, but it also runs inline in the middle of a layout pass, so it only covers half of the problem.

So the handler makes a choice. If the current looper is the main one and IsComputingLayout is false, it redraws inline. Otherwise it queues the redraw on a Handler bound to the main looper. A queued callback gets its own turn on the main thread, outside the layout pass that was under way. I prefer a Handler to posting through the view, because the subscription is made while OnCreateView is still running, before the view is attached, and older Android versions are unreliable about view posts from other threads at that stage.

Since every redraw covers all rows, queuing one per announcement is pointless. An integer flag swapped with Interlocked.Exchange lets only the first waiting request post. The callback resets the flag before it notifies the adapter, not after, so a request that arrives during the redraw queues another one and its entry is not missed.

Take three requests raised on a worker thread before the main thread gets round to the queue. Under the present lines, NotifyDataSetChanged is called three times on the worker thread, and the first call may already throw. Under the new lines the exchanges return 0, 1 and 1, one callback is posted, and the main thread notifies the adapter once with _refreshPending back at 0. For a single request on the main thread with IsComputingLayout false, both versions notify once before the handler returns. With IsComputingLayout true, the present code throws, while the new code waits for the next turn.

Deferring work makes teardown matter more. Clearing Interaction stops later requests, but a redraw may already be queued, so OnDestroyView also removes the callback and resets the flag; otherwise a recreated view could find the flag stuck at 1 and never queue again. A worker thread can still be between its exchange and its post at that moment. For that case _recyclerView becomes null and the redraw tolerates it, so a stray callback does nothing. The worker path never reads _recyclerView, because the looper test fails first.

A test on a device or emulator should pin down four things: a request from a worker thread notifies the adapter on the main thread, several such requests raised while the main thread is busy give one notification, an idle main-thread request notifies before returning, and a redraw queued just before OnDestroyView has no effect. The comments that promise a redraw per request need rewording, because waiting requests now share one.

@@ -2,9 +2,12 @@
  * Hosts the event journal list in the main content frame and redraws it when the view model
  * signals. OnCreateView inflates the bound layout, gives the list a vertical layout and binds
  * Interaction one way from the view model. The Interaction setter moves the Requested handler from
- * the old interaction to the new one, and each request refreshes the whole adapter. OnDestroyView
- * clears Interaction, which detaches the handler as the view is torn down.
+ * the old interaction to the new one. A request refreshes the whole adapter at once when the main
+ * thread is free to do so; otherwise the refresh is queued there, and requests that come while it
+ * waits share it. OnDestroyView clears Interaction, which detaches the handler as the view is torn
+ * down, and drops a refresh that is still queued.
  */
+using System.Threading;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -22,11 +25,16 @@
 {
     /// <summary>
     /// The event journal with its period and filters. The list shows LogItems, which the view model
-    /// changes in place and announces through Interaction; each announcement redraws the list.
+    /// changes in place and announces through Interaction; an announcement may come from any thread
+    /// and is always followed by a redraw of the list, which waiting announcements share.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.content_frame)]
     class EventLogsView : MvxFragment<EventLogsViewModel>
     {
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
+        // 1 while a refresh waits in _uiHandler, otherwise 0. Requests may come from any thread, so
+        // it is only changed through Interlocked.
+        private int _refreshPending;
         private MvxRecyclerView _recyclerView;
         private IMvxInteraction<NewEventLogInteraction> _interaction;
 
@@ -65,9 +73,26 @@
 
         private void OnInteractionRequested(object sender, MvxValueEventArgs<NewEventLogInteraction> e)
         {
-            // Redraws every row without reading the event value. GetAdapter returns null until an
-            // adapter is set, hence the check.
-            _recyclerView.GetAdapter()?.NotifyDataSetChanged();
+            // The list may only be notified on the main thread and outside its own layout pass. Any
+            // other request waits for the next turn of the main thread.
+            if (Looper.MyLooper() == Looper.MainLooper && _recyclerView?.IsComputingLayout == false)
+                RefreshList();
+            else if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+                _uiHandler.Post(RunPendingRefresh);
+        }
+
+        private void RunPendingRefresh()
+        {
+            // Reset before the redraw, so a request raised meanwhile queues another one.
+            Interlocked.Exchange(ref _refreshPending, 0);
+            RefreshList();
+        }
+
+        private void RefreshList()
+        {
+            // Redraws every row without reading the event value. The list is null once the view is
+            // destroyed, and GetAdapter returns null until an adapter is set, hence the checks.
+            _recyclerView?.GetAdapter()?.NotifyDataSetChanged();
         }
 
         public override void OnDestroyView()
@@ -75,6 +100,11 @@
             // Going through the setter unhooks the handler, so a later request cannot reach the
             // destroyed list.
             Interaction = null;
+            // A refresh queued earlier is dropped. One that another thread is just posting finds no
+            // list and does nothing.
+            _uiHandler.RemoveCallbacks(RunPendingRefresh);
+            Interlocked.Exchange(ref _refreshPending, 0);
+            _recyclerView = null;
             base.OnDestroyView();
         }
     }
